The one-time setup of the global info panel spells out the same short-tooltip construction in full for the bug-report button, the pause button and both tabs. The two tabs also repeat their icon, hidden count badge and group assignment, with each tab's setup split in two by an unrelated navigation setting. A change to how tooltips or tabs are configured has to be made in several places and is easy to miss in one. Each of these setups should be described once. Tooltips, texts, icons and starting badge state must stay exactly as they are for the player.

OnInitialize hands a TooltipData to four controls: bugReportButton, pauseMenuButton, eventsToggle and notificationsToggle. Each time it builds the same object graph: the control's transform cast to RectTransform, the UIDef_ShortTooltip type, and a UIDef_ShortTooltipData whose locaHash comes from LocaHash.GetLocaHash. Only two things vary, the control and the key, yet each call takes four lines and names the control twice. That second mention is the real hazard: a copied block with one name left unchanged would compile and anchor the tooltip to the wrong control.

The tabs have a further repetition. Each one gets an icon from UIIcons.GetIconSprite, has its count container put into the Hidden state, joins the navigation group and receives a tooltip. Those four steps are split into two halves, with navigation.allowSwitchOff between them, and the first half reuses a mutable icon variable for both tabs. To learn how the events tab is configured I have to read around the notifications tab and the group setting.

I want two small private methods. CreateShortTooltip takes a transform and a localization key and returns the TooltipData. SetUpTab takes a toggle, its count container, an icon key and a tooltip key, and performs the four steps for one tab, using CreateShortTooltip for the last. The buttons only need the first method, because their click callbacks do genuinely different things and belong where they are.

I let the tooltip method return the data instead of assigning it to a control. Assigning inside would need one parameter type covering both UIButton and UIToggle with SetTooltipData on it. A common base probably exists, but these lines do not establish it, and returning the value avoids the question. Taking a Transform keeps the existing as RectTransform cast in a single place with its present meaning. A loop over an array of tab descriptions would also remove the duplication, but for two tabs it needs a tuple or a type to carry the fields and reads worse than two calls.

Two inputs show the equivalence. For the bug-report button, the present code passes bugReportButton.transform as a RectTransform and the hash of "feedback"; CreateShortTooltip(bugReportButton.transform, "feedback") produces a TooltipData from those same three arguments. For the events tab, the present code asks for the icon "events" but the tooltip text "title_events". SetUpTab receives both strings separately, so the icon is still looked up under "events" and the tooltip still hashes "title_events". The notifications tab happens to use "notifications" for both, which makes it tempting to collapse the two keys into one parameter; that would break the events tab, so they stay apart.

Order needs some care. Today both icons and both hidden states are set before allowSwitchOff, and the group assignments come after it. I keep allowSwitchOff ahead of both SetUpTab calls, so each toggle still joins a group that already permits every tab to be off. What does move is the icon and badge setup, which now follows that setting, and the events tab joins the group before the notifications icon is assigned. These act on separate objects, so I expect no visible difference, though how the toggle group reacts to a joining member is worth a quick check in the running UI.

Nothing outside the class needs to follow. Both methods are private, the serialized fields keep their names, and no public member changes. A HUD test finds the active UIView_GlobalInfo and looks up its child named PauseMenuButton; neither the type name nor that object is affected. The existing comment about allowing every tab to be off remains true and stays beside the setting it explains.

A test worth having would initialize the view and check that all four controls carry a short tooltip with the hashes of "feedback", "pause_game", "title_events" and "notifications", each anchored to its own transform. It should also confirm that both tabs belong to the navigation group and that both count containers start hidden. The events tab is the most valuable case, since its icon key and tooltip key differ and swapped arguments would show up there.

@@ -77,10 +77,7 @@
         {
             base.OnInitialize();
             
-            bugReportButton.SetTooltipData(new TooltipData(bugReportButton.transform as RectTransform, typeof(UIDef_ShortTooltip), new UIDef_ShortTooltipData
-            {
-                locaHash = LocaHash.GetLocaHash("feedback"),
-            }));
+            bugReportButton.SetTooltipData(CreateShortTooltip(bugReportButton.transform, "feedback"));
             
             bugReportButton.SetClickCallback(() =>
             {
@@ -88,39 +85,19 @@
             });
             
             
-            pauseMenuButton.SetTooltipData(new TooltipData(pauseMenuButton.transform as RectTransform, typeof(UIDef_ShortTooltip), new UIDef_ShortTooltipData
-            {
-                locaHash = LocaHash.GetLocaHash("pause_game"),
-            }));
+            pauseMenuButton.SetTooltipData(CreateShortTooltip(pauseMenuButton.transform, "pause_game"));
             pauseMenuButton.SetClickCallback(() =>
             {
                 ingameUIService.OpenPauseMenu(true);
             });
             
-
-            var icon = UIIcons.GetIconSprite("events");
-            eventsToggle.SetIcon(icon);
-            eventsCountContainer.SetState(GMVisualElement.VisualState.Hidden, true);
-            
-            icon = UIIcons.GetIconSprite("notifications");
-            notificationsToggle.SetIcon(icon);
-            notificationsCountContainer.SetState(GMVisualElement.VisualState.Hidden, true);
 
             // Allows every tab to be off at once, which is the collapsed state that
             // ToggleContent(null) produces.
             navigation.allowSwitchOff = true;
 
-            eventsToggle.Group = navigation;
-            eventsToggle.SetTooltipData(new TooltipData(eventsToggle.transform as RectTransform, typeof(UIDef_ShortTooltip), new UIDef_ShortTooltipData
-            {
-                locaHash = LocaHash.GetLocaHash("title_events"),
-            }));
-            
-            notificationsToggle.Group = navigation;
-            notificationsToggle.SetTooltipData(new TooltipData(notificationsToggle.transform as RectTransform, typeof(UIDef_ShortTooltip), new UIDef_ShortTooltipData
-            {
-                locaHash = LocaHash.GetLocaHash("notifications"),
-            }));
+            SetUpTab(eventsToggle, eventsCountContainer, "events", "title_events");
+            SetUpTab(notificationsToggle, notificationsCountContainer, "notifications", "notifications");
 
             collapsableViewport.Initialize();
             collapsableViewport.HideContainer(true);
@@ -133,6 +110,25 @@
             quickInfoOutput.SetClickCallback(() =>
             {
                 ToggleContent(eventsToggle);
+            });
+        }
+
+        /// <summary>
+        /// Gives a tab its icon and tooltip, hides its count badge and adds it to the navigation group.
+        /// </summary>
+        private void SetUpTab(UIToggle toggle, GMVisualElement countContainer, string iconKey, string tooltipKey)
+        {
+            toggle.SetIcon(UIIcons.GetIconSprite(iconKey));
+            countContainer.SetState(GMVisualElement.VisualState.Hidden, true);
+            toggle.Group = navigation;
+            toggle.SetTooltipData(CreateShortTooltip(toggle.transform, tooltipKey));
+        }
+
+        private static TooltipData CreateShortTooltip(Transform anchor, string locaKey)
+        {
+            return new TooltipData(anchor as RectTransform, typeof(UIDef_ShortTooltip), new UIDef_ShortTooltipData
+            {
+                locaHash = LocaHash.GetLocaHash(locaKey),
             });
         }
 
